When the role whose status is tested dies or is null, CheckStatusEffect treats that as a failed test. The lose groups are then rolled and can land on a dead target, or reward or punish the caster, although no status was lost. A dead recipient can also be given a group while the other role is tested.

Wanted: with no living tested role, neither passing nor failing groups apply, at start or on update. On update, anything held is withdrawn, and a revived role is judged afresh. A dead recipient gets nothing and uses no random draw. Results between living roles stay as they are.

The status test answers with a plain bool, and its first branch returns false when the role is null or CheckDeath() is true. That false is the same value a living role gives when it lacks the marked bits. From there on nothing can tell "this role does not have the status" from "this role is dead", and that is the cause of the problem.

The result goes straight into addEffects, where the failing branch rolls Per2 for loseEffects on the target and Per4 for casterloseEffects on the caster. With isUpdate set, OnTrigger compares the fresh result with _isActive, so a death after a pass looks like a flip. The held groups are cleared, which is sensible, but then the failing groups are rolled, which is not. Whether triggers still reach a role after its death depends on the battle loop and has to be checked, but the explicit death branch suggests the case is expected.

Take a mark of 0b0110 without isCombine, a target with status 0b0100, isUpdate set and Per4 equal to 1. At the start the test passes and _isActive is true. If the target then dies, the present test returns false, the values differ, both lists are cleared, and casterloseEffects goes to the caster without a draw, while loseEffects lands on the dead target if its own roll succeeds. With the new behaviour the test gives no outcome, the lists are still cleared, and addEffects returns before any roll.

There is a second way to reach a dead role. When isCheckCatser is true the test reads Caster, so the target's death never enters the result at all. With a living caster that passes, Per1 at 0.3 and a draw of 0.25, the present code adds workingEffects to the target even if it is dead. The mirror case exists for a dead caster when the target is tested. So the recipient has to be checked as well as the tested role, and fixing only the test would leave half of the problem in place.

For the test itself I make the outcome a nullable bool, with null meaning that there is no living role to judge. Another option is to keep the bool and add a death check in OnTrigger, but OnStart goes through the same test and the same addEffects, so the rule would have to be written twice. Making the third state part of the result lets both entry points share it. The comparison in OnTrigger needs no new logic either: null differs from true and from false, and equals null, so a role that stays dead causes no further work.

For the recipients I put the four chance checks behind one small method that takes the chance and the role. It refuses a dead or null role first, then keeps the existing rule: a chance of exactly 1 applies without a draw, and anything else applies when the draw is below the chance. Asking at the moment of each roll matters, because the target's group is applied before the caster's roll, and an effect in it could probably kill the caster. A liveness flag read once at the top of addEffects would be stale in that case.

Skipping a dead recipient also skips its draw from the battle's random stream. Today a dead target with Per2 at 0.5 consumes a value, and after the change it does not, so later draws in that battle shift. I think that is right, since there is nothing to decide, but any recorded battle replayed from a seed would differ from that point on. Between living roles the order and number of draws stay the same.

The symmetric case deserves a decision. If the test had failed and the failing groups are held, a death today changes nothing, because false equals false. With the third state it is a change, so those groups are cleared too. I want that: a failed outcome describes a living role without the status, and it stops being true in the same way a pass does. If the role is alive again at a later trigger, the result moves from null to true or false and the matching groups are rolled afresh. One limit remains: a dead recipient that was skipped while the other role is tested gets nothing on revival until the outcome changes again.

The config type hands out this class by its type, and nothing public changes in name or signature, so that keeps working. The comments do need care, because the present summary says a dead role never passes, which would now hide the point that it does not fail either. The note on skipped draws belongs with the shared roll.

Tests should pin a death after a pass and a death after a failure, each ending with both lists empty and no draw taken. They should cover a start on a dead tested role, a dead target with isCheckCatser set, and a dead caster with a living target. One case with two living roles should check that the draws come in the same order as before, target first and then caster.

@@ -3,8 +3,9 @@
  * effect groups to the target and to the caster depending on the outcome. OnStart records the
  * outcome in _isActive and adds the chosen groups. The created instances are kept in
  * _enemyactiveEffects and _casteractiveEffects so they can be dispersed later. With isUpdate set,
- * OnTrigger re-tests on every trigger and swaps groups when the outcome flips. OnEnd disperses
- * whatever is held if isDisposeOnEnd is set.
+ * OnTrigger re-tests on every trigger and swaps groups when the outcome flips. A dead tested role
+ * gives no outcome: on update the held groups are dispersed, and no group is applied. A dead
+ * recipient is never given a group. OnEnd disperses whatever is held if isDisposeOnEnd is set.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,11 @@
         public bool isDisposeOnEnd;
         List<Effect> _enemyactiveEffects = new List<Effect>();
         List<Effect> _casteractiveEffects = new List<Effect>();
-        bool _isActive;
+        /// <summary>
+        /// Last outcome of the status test: true for a pass, false for a failure, null when the
+        /// tested role was dead or null and there was nothing to judge.
+        /// </summary>
+        bool? _isActive;
 
         /// <summary>
         /// When true, the status test reads Caster instead of the passed target, but the groups
@@ -82,15 +87,16 @@
         }
 
         /// <summary>
-        /// A dead or null role never passes. With isCombine every marked bit must be present;
-        /// otherwise one shared bit is enough. An empty mark passes in either mode. Example: mark
-        /// 0b0110 with status 0b0100 fails when combined but passes otherwise.
-        /// </summary>
-        bool CheckStatusMask(BattleRole target)
-        {
-            if (target == null || target.CheckDeath())
-            {
-                return false;
+        /// A dead or null role neither passes nor fails and gives null. For a living role, with
+        /// isCombine every marked bit must be present; otherwise one shared bit is enough. An empty
+        /// mark passes in either mode. Example: mark 0b0110 with status 0b0100 fails when combined
+        /// but passes otherwise.
+        /// </summary>
+        bool? CheckStatusMask(BattleRole target)
+        {
+            if (!IsRoleAlive(target))
+            {
+                return null;
             }
             if (isCombine)
             {
@@ -110,30 +116,48 @@
             addEffects(target, _isActive);
         }
 
-        void addEffects(BattleRole target, bool isActive)
-        {
-            if (isActive)
-            {
-                // A chance of exactly 1 skips the draw, so a certain roll takes no value from the
-                // battle's random stream. Otherwise the group applies when the draw is below the
-                // chance, e.g. Per1 0.3 with a draw of 0.25 applies. The target and caster rolls
-                // are independent.
-                if (Per1 == 1 || self.battle.Random.randomDouble() < Per1)
+        bool IsRoleAlive(BattleRole role)
+        {
+            return role != null && !role.CheckDeath();
+        }
+
+        /// <summary>
+        /// Rolls a group for the role that would receive it. A dead or null role gets nothing and
+        /// takes no draw. A chance of exactly 1 also skips the draw, so a certain roll takes no
+        /// value from the battle's random stream. Otherwise the group applies when the draw is
+        /// below the chance, e.g. 0.3 with a draw of 0.25 applies.
+        /// </summary>
+        bool RollGroup(double per, BattleRole role)
+        {
+            return IsRoleAlive(role) && (per == 1 || self.battle.Random.randomDouble() < per);
+        }
+
+        void addEffects(BattleRole target, bool? isActive)
+        {
+            // Without a living tested role neither the passing nor the failing groups apply.
+            if (isActive == null)
+            {
+                return;
+            }
+            // The target and caster rolls are independent.
+            if (isActive.Value)
+            {
+                if (RollGroup(Per1, target))
                 {
                     AddEffect(workingEffects, target, ref _enemyactiveEffects);
                 }
-                if (Per3 == 1 || self.battle.Random.randomDouble() < Per3)
+                if (RollGroup(Per3, Caster))
                 {
                     AddEffect(casterworkingEffects, Caster, ref _casteractiveEffects);
                 }
             }
             else
             {
-                if (Per2 == 1 || self.battle.Random.randomDouble() < Per2)
+                if (RollGroup(Per2, target))
                 {
                     AddEffect(loseEffects, target, ref _enemyactiveEffects);
                 }
-                if (Per4 == 1 || self.battle.Random.randomDouble() < Per4)
+                if (RollGroup(Per4, Caster))
                 {
                     AddEffect(casterloseEffects, Caster, ref _casteractiveEffects);
                 }
@@ -170,13 +194,15 @@
         {
             if (isUpdate)
             {
-                bool newcheck = CheckStatusMask(isCheckCatser ? Caster : target);
+                bool? newcheck = CheckStatusMask(isCheckCatser ? Caster : target);
 
                 // Re-applies only when the outcome changes, so effects are not stacked on every
                 // tick. OnStart records the initial outcome in _isActive, so the effects it added
                 // are kept until the outcome actually flips.
                 if (newcheck != _isActive)
                 {
+                    // The tested role dying is a change too: the held groups go, and addEffects
+                    // adds nothing until the role is alive again.
                     _isActive = newcheck;
                     ClearEffect(ref _enemyactiveEffects);
                     ClearEffect(ref _casteractiveEffects);
